The cross-rope text helpers accept an angle in degrees, but the angle never reaches the drawing, so a caller asking for slanted or vertical text gets the same result as for zero. Make the requested angle take effect, and leave zero-angle labels exactly as they are.

Both EscreverTexto and EscreverTextoSimples receive anguloGraus and then drop it. Each fills a ContextoDxfCross with the document, layer, style and height, and calls its shared routine with position, text, colour and that context. The angle is in neither the context nor the argument list, so the routine cannot know about it. The compiler says nothing about an unused parameter, and the caller is left believing the request was honoured.

The direct way would be an angle field on ContextoDxfCross, read by AdicionarTextoCross and AdicionarTextoLetrasCross. That changes the shared type and both routines, which probably have other callers. Creating the text here instead would mean repeating whatever alignment and colour handling those routines do, and the two could drift apart. I prefer to let the routines draw as they do now, and then turn only what they have just added. I count the entities of the active layout before the call, skip that many afterwards, and set Rotation on the rest. netDxf takes that value in degrees, so no conversion is needed.

With anguloGraus at 90, the present lines produce the same entity as with 0, because the value is never read. Under the new lines the added text ends with Rotation 90. With 0 the helper returns at once, so the result is whatever the shared routine produces, as today. A call that already passes a non-zero angle will now draw differently; that is the purpose, but those drawings deserve a look for labels that start to overlap.

I assume the routines append to the active layout of the document they are given, which still has to be checked. I handle both Text and MText, since I should not depend on which one they create, and any other entity is left alone. A test should write one label at 0 and another at 90 through each method, then check that only the second is turned and that the first keeps its rotation after the second call. A negative angle such as -45 is worth a case too, comparing direction and not the raw number, in case the library normalises it.

@@ -111,7 +111,9 @@
             // Unlike the other cross-rope wrappers, layer0 here holds the caller's layer rather
             // than the document's layer "0".
             var a = new ContextoDxfCross { dxf = dxf, layer0 = camada, estiloArial = estilo, alturaTexto = altura };
+            int antes = dxf.Entities.All.Count();
             AdicionarTextoCross(x, y, texto, cor, ref a);
+            GirarTextosNovos(dxf, antes, anguloGraus);
         }
 
         private static void EscreverTextoSimples(double x, double y, string texto, AciColor cor, DxfDocument dxf, Layer camada, TextStyle estilo, double altura, double anguloGraus)
@@ -119,7 +121,24 @@
             // Fills the Letras style and height fields instead of the plain ones, matching the
             // Letras routine it calls.
             var a = new ContextoDxfCross { dxf = dxf, layer0 = camada, estiloArialLetras = estilo, alturaTextoLetras = altura };
+            int antes = dxf.Entities.All.Count();
             AdicionarTextoLetrasCross(x, y, texto, cor, ref a);
+            GirarTextosNovos(dxf, antes, anguloGraus);
+        }
+
+        /// <summary>
+        /// Sets the rotation, in degrees, of every text that follows the first "antes" entities of
+        /// the active layout. An angle of 0 leaves them as the shared routine made them.
+        /// </summary>
+        private static void GirarTextosNovos(DxfDocument dxf, int antes, double anguloGraus)
+        {
+            if (anguloGraus == 0) return;
+
+            foreach (EntityObject entidade in dxf.Entities.All.Skip(antes))
+            {
+                if (entidade is Text t) t.Rotation = anguloGraus;
+                else if (entidade is MText mt) mt.Rotation = anguloGraus;
+            }
         }
     }
 }
